When a property's new value arrives as a one-element array whose only element is null, the scalar value handed to callers is null, and code that turns it into text fails. It should be the empty string, as a {1, 2} array already gives, so that such an entry is handled as empty input.

ScalarValue is described as being reset to an empty string by each PrepareProperty call, with a one-element array unwrapped into it. The unwrapping copies the element over whatever it is. For an array of reference-type elements that element can be null, and then the empty string is replaced by null. Callers do not expect this: the test and channel code both call ScalarValue.ToString() directly, so a null there raises a NullReferenceException, after PrepareProperty has already returned true for the entry.

With the present lines, an array {5} gives 5, {1, 2} leaves the empty string because its length is not 1, and {null} gives null. With the new lines the first two results are the same, and {null} leaves the empty string in place. For a test name that means the text becomes empty, which probably leads to the existing error about an empty test name instead of an exception; the exact branch in that caller still has to be checked.

I considered having callers test for null before ToString(), but that repeats the same check in each of them and leaves the next caller open to the same mistake. Recording a failure for the entry is the other option, yet a null element is not a reading error, and whether an empty value is acceptable depends on the property, so the caller should decide. Skipping the assignment when the element is null is enough, because the reset value is already the right one. The foreach stays, since it reads the element for any rank.

ArrayValue is untouched: for {null} it still holds the raw one-element array, so code that writes arrays sees what it sees today. Empty strings inside an array and value types are unaffected, as only null is skipped. The summary on ScalarValue should state the rule, since callers depend on it. A test should pin down {null} giving an empty string with ArrayValue still set and a true result, next to {5} and {1, 2} as they are, and a {null} entry prepared after {5} to show that the 5 does not remain.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Reset to an empty string by each PrepareProperty call; a one-element array is unwrapped
-        /// into it.
+        /// into it. If that single element is null, the empty string stays, so that callers can
+        /// convert the value to text without checking it first.
         /// </summary>
         public object ScalarValue; 
         /// <summary>
@@ -109,12 +110,16 @@
                 {
                     ArrayValue = (System.Array)obj;
                     // Only a one-element array is unwrapped: an array {5} gives ScalarValue 5,
-                    // while {1, 2} leaves ScalarValue as an empty string. The foreach reads the
-                    // element whatever the array's rank.
+                    // while {1, 2} and {null} leave ScalarValue as an empty string. The foreach
+                    // reads the element whatever the array's rank.
                     if (ArrayValue != null && ArrayValue.LongLength == 1)
                     {
-                        // retrieve the single item from the array
-                        foreach (object item in ArrayValue) ScalarValue = item;
+                        // retrieve the single item from the array, a null item must not replace
+                        // the empty string because callers use ScalarValue.ToString()
+                        foreach (object item in ArrayValue)
+                        {
+                            if (item != null) ScalarValue = item;
+                        }
                     }
                 }
                 return true;
